When an entry in a team-challenge buy-time, buy-buff or boss-kill notification cannot be read, the list decoder leaves an empty slot in the message and carries on. The receiver gets what looks like a complete message, with a count that promises more entries than it holds. We want a program-wide option that makes these three notifications all-or-nothing, so that one unreadable entry means no message, as already happens when a plain field fails. It must be off by default, so existing receivers keep getting what they get today. The wire format and the encoders must not change.

The three team-challenge list decoders share one habit: each loop turn assigns the result of an element decoder straight into loMsg.m_Info[i] and never looks at it. DecodeSTeamChBuyTimeInfo returns null if either of its fields fails, and its own summary says that the list decoder stores that null and moves on to the next entry. After the loop, loMsg is returned as if everything had gone well. The cause is simply that the element's only failure signal is dropped at the assignment.

That matters because the receiver cannot easily tell a good message from a damaged one. m_Count still holds the number announced on the wire, so code that walks the list up to m_Count meets a null slot and either breaks there or has to test every element. A failure in a plain field is treated differently: the element decoder gives up and returns null. I want the lists to be able to follow the same rule.

I make it an option instead of changing the rule outright. Some receivers may already cope with a partly filled list, and for a buy-time notice two good entries out of three may be worth more than none. A null message is also something the dispatching code has to accept, and that still has to be checked before anyone turns the option on. So StrictTeamChList is a public static bool on CliProto that starts as false, and with that value the condition short-circuits and each loop does exactly what it does now.

Two other shapes come to mind. Lowering m_Count to the number of entries that were read would keep the good ones, but it hides the loss, and a gap in the middle would need the array compacted. Passing the choice as a parameter would alter the decoder signatures, and these methods are probably reached through a common dispatch path that expects every decoder to take only the buffer. A single switch, set once at start-up, leaves the signatures alone and covers the three lists together.

Take a buy-time notification with m_Count = 3 whose last entry is cut off after m_RoleDBID. At present m_Info[0] and m_Info[1] are filled, m_Info[2] is null, and the caller receives the message with a count of 3. With the option off, that result is the same. With it on, the third turn stores null, the new condition is true, and the decoder returns null. If the second entry is the one that fails, the strict path stops there and does not try the third, whereas the lenient path still tries it.

A count of 0 reads no entries, so the switch has no say and an empty notification still comes back as a message. When a list is refused, the bytes already taken for earlier entries stay consumed; I do not rewind the buffer, because a null result means the body is unusable anyway. The buff and boss-kill elements come from HeaderProto, whose decoders probably report failure with null in the same way. That needs confirming, since the strict check only sees what they return.

Two comments have to follow the code. The summary of DecodeSTeamChBuyTimeInfo says flatly that the list decoder carries on, which is true only while the option is off. The boss-kill summary says that any acceptable count leads to m_Info being filled up to m_Count - 1, and that needs the strict exception too. Nothing on the encoding side moves, and the decoders read the same fields in the same order.

A test should pin both settings for each of the three notifications. With a truncated last entry, the default must return a message whose last slot is null, and the strict setting must return null. A complete list and an empty one must decode alike under both. Because the switch is static, each test has to put it back to false afterwards, or later cases would silently run in strict mode.

@@ -727,8 +727,18 @@
     }
 
     /// <summary>
-    /// Returns null if either field fails. The list decoder stores that null into its array slot
-    /// and carries on to the next entry.
+    /// Chooses what the team-challenge list decoders (buy time, buy buff, boss kill) do when an
+    /// entry cannot be read. When false, the default, the entry's slot in m_Info is left null, the
+    /// remaining entries are still tried and the message is returned. When true, the first
+    /// unreadable entry makes the decoder return null, as a failed plain field does. Set it once at
+    /// start-up; it applies to the whole program and has no effect on encoding.
+    /// </summary>
+    public static bool StrictTeamChList = false;
+
+    /// <summary>
+    /// Returns null if either field fails. By default the list decoder stores that null into its
+    /// array slot and carries on to the next entry; with StrictTeamChList set it drops the whole
+    /// notification instead.
     /// </summary>
     public static CMessage DecodeSTeamChBuyTimeInfo(ref CNetData poNetData)
     {
@@ -803,6 +813,12 @@
             // Entries land in m_Info[0] up to m_Info[m_Count - 1]. Slots beyond the count keep
             // whatever the new message started with.
             loMsg.m_Info[i] = (STeamChBuyTimeInfo)DecodeSTeamChBuyTimeInfo(ref poNetData);
+            // In strict mode an unreadable entry rejects the message, so callers never see a count
+            // that promises more entries than m_Info holds.
+            if (StrictTeamChList && loMsg.m_Info[i] == null)
+            {
+                return null;
+            }
         }
         return loMsg;
     }
@@ -855,6 +871,11 @@
                 break;
             }
             loMsg.m_Info[i] = (HeaderProto.STeamChBuyBuffInfo)HeaderProto.DecodeSTeamChBuyBuffInfo(ref poNetData);
+            // Same strict-mode rule as the buy-time list.
+            if (StrictTeamChList && loMsg.m_Info[i] == null)
+            {
+                return null;
+            }
         }
         return loMsg;
     }
@@ -886,7 +907,8 @@
 
     /// <summary>
     /// Returns null for a count outside 0 to 50. Otherwise it fills m_Info[0] through
-    /// m_Info[m_Count - 1] in wire order.
+    /// m_Info[m_Count - 1] in wire order. With StrictTeamChList set it also returns null at the
+    /// first entry that cannot be read.
     /// </summary>
     public static CMessage DecodeSC_TEAM_CH_BOSS_KILL_NTF(ref CNetData poNetData)
     {
@@ -906,6 +928,11 @@
                 break;
             }
             loMsg.m_Info[i] = (HeaderProto.STeamChBossKillInfo)HeaderProto.DecodeSTeamChBossKillInfo(ref poNetData);
+            // Same strict-mode rule as the buy-time list.
+            if (StrictTeamChList && loMsg.m_Info[i] == null)
+            {
+                return null;
+            }
         }
         return loMsg;
     }
